The engineer module calls its submodules one after another every frame. If one of them throws, every submodule after it in the order loses that frame, and if the fault persists they effectively stop working. Patching at startup already contains a failure to the module that caused it, and the per-frame work should do the same. The exception should be logged with the module's name, once per run of consecutive failures, and no longer reach the caller. Players should also get a setting, off by default, that stops a submodule until the next start after a chosen number of consecutive failing frames.

Tick is a plain sequence of seven static calls, starting with EngineerShoulderTurrets and ending with EngineerTurretArmor. Nothing stands between them, so an exception from any one leaves the method immediately and the calls below it never happen. The header comment already promises that one failing patch does not stop the rest, and SafePatch has a catch that logs the label and says the module was skipped. The per-frame path has no such protection, although it runs far more often and depends on live game state.

Take EngineerWalkerTurretAI.Tick throwing on three frames in a row and then recovering. Today, on each of those frames, EngineerShoulderTurrets.Tick completes, the walker call throws, and the five modules after it are not called at all. The exception goes to whoever called Tick. With the new code the other six modules run on all three frames, the walker step's Failures goes 1, 2, 3 and returns to 0 on the fourth frame, and the log gets one error carrying that module's label.

The smallest remedy would be a SafeTick with the same signature as SafePatch, called seven times with a label and a delegate. I don't choose that because a bare call has nowhere to remember whether the module also failed on the previous frame. Without that memory, a persistent fault writes an error every frame, and there is no way to count towards a limit. So each module gets a small TickStep holding its label, its action, its failure count and whether it is suspended, and the steps live in an array in the same order as the calls today.

Keeping the array as an instance field also means the delegates are created once, with the EngineerModule object, rather than on every frame. I write them as anonymous delegates around the existing calls instead of passing the methods by name. That matches how actions are written for SafePatch, and it keeps each call exactly as it compiles now, whatever the return type or optional parameters of those Tick methods may be. Building the array doesn't run any module code; the bodies execute only when a step is run.

For logging, the first failure of a run is enough. The count goes back to zero after any successful frame, so a module that breaks, recovers and breaks again is reported again. A module that fails on alternate frames therefore still logs each failure, which I accept, because each one really is a new run. I log the whole exception here rather than only its type and message as SafePatch does, because once the exception is swallowed this line is the only place its stack trace can appear.

Suspension needs more care. A submodule may well throw for a while when the game is between scenes and then work again, and today it gets another chance on every frame. If I stopped modules by default, a temporary fault could turn into a permanent loss for the session. So the limit defaults to 0, meaning never suspend, and the isolation works without any setting. Someone who would rather shut down a module that is constantly failing can pick a number of frames.

With the limit at 3 and the same walker fault, the third failing frame sets Suspended and writes a second error saying the module is off until the next start. From the fourth frame on SafeTick returns before calling it, so it does not come back even if it would have recovered. With a limit of 1, the first failure logs both messages in the same frame. A negative number typed into the config behaves like 0, since only values above zero are compared. The limit is read at the moment of a failure, so a value changed while the game runs applies from the next failure on, but it doesn't revive a module that is already suspended.

The setting is bound in Init directly after Config and Logger are stored, ahead of the submodules' own Init calls. That way the entry exists even if a later Init throws and the frame loop carries on regardless. Calling Tick before Init remains unsupported, as the header already says, and SafeTick relies on both Logger and the bound entry once something fails.

For callers, the plugin passes engineer.Tick as its per-frame action and calls Init with Config and Logger. Both signatures stay as they are, so that wiring still compiles. What differs is that a submodule's exception no longer comes out of Tick. If the plugin's loop reacts to such exceptions, for example by switching off the whole engineer module, that reaction would no longer be triggered from here; this is probably an improvement, but it is worth checking.

The comment about ordering and the fortification passive moves to the array, because the order is now decided there. The header comment and the class summary should also mention the isolation, since both describe what the per-frame dispatch does. SafePatch itself stays as it is.

A test should pin down four things: a throwing step doesn't keep later steps from running, and order is preserved; three consecutive failures produce one error, with a fresh one after a success and another failure; with a limit of 0 a step is still called after many failures; and with a limit of 3 it is called exactly three times and then never again. The submodules are static and tied to the game, so in practice this is probably checked by making one Tick throw temporarily in a development build.

@@ -2,8 +2,9 @@
  * Coordinates the engineer feature set. Init hands the shared config and logger to each submodule
  * and creates one Harmony instance. It applies the patch-based modules through SafePatch, so one
  * failure does not stop the rest, then logs a single startup line built from each module's
- * Summary. Tick forwards the per-frame call to the modules that poll. Init has to run before Tick,
- * since the modules rely on state that Init sets up.
+ * Summary. Tick forwards the per-frame call to the modules that poll, each through SafeTick, so a
+ * module that throws does not cost the others their frame; a config limit can suspend a module that
+ * keeps failing. Init has to run before Tick, since the modules rely on state that Init sets up.
  */
 using System;
 using BepInEx.Configuration;
@@ -13,7 +14,7 @@
 namespace ObraRen
 {
     /// <summary>
-    /// 工程师主题模块：统一初始化工程师相关的各子模块、挂补丁，并逐帧调度。
+    /// 工程师主题模块：统一初始化工程师相关的各子模块、挂补丁，并逐帧调度（各子模块的异常互不影响）。
     /// </summary>
     internal class EngineerModule
     {
@@ -26,11 +27,29 @@
 
         private ConfigFile Config;
         private ManualLogSource Logger;
+        private ConfigEntry<int> TickFailureLimit;
+
+        // The order here sets the order in which modules act each frame; the fortification
+        // passive's Tick becomes a no-op once its slot is filled.
+        private readonly TickStep[] TickSteps =
+        {
+            new TickStep { Label = "肩部炮塔", Run = delegate { EngineerShoulderTurrets.Tick(); } },
+            new TickStep { Label = "移动炮台 AI", Run = delegate { EngineerWalkerTurretAI.Tick(); } },
+            new TickStep { Label = "双炮台", Run = delegate { EngineerTurretPair.Tick(); } },
+            new TickStep { Label = "肩部鱼叉", Run = delegate { EngineerShoulderHarpoons.Tick(); } },
+            new TickStep { Label = "泡泡护盾护甲", Run = delegate { EngineerBubbleShieldArmor.Tick(); } },
+            new TickStep { Label = "被动·设防专家", Run = delegate { EngineerFortificationPassive.Tick(); } },
+            new TickStep { Label = "炮塔护甲", Run = delegate { EngineerTurretArmor.Tick(); } },
+        };
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
+
+            // Bound first, so SafeTick has its limit even if a later module Init throws.
+            TickFailureLimit = Config.Bind("工程师模块容错", "连续异常停用帧数", 0,
+                "某个工程师子模块连续这么多帧抛异常后，停用它直到下次启动游戏。0 = 从不停用，每帧继续重试。");
 
             // All Init calls come before any Patch call, so patch methods such as the
             // fortification passive already see their bound config values.
@@ -72,15 +91,10 @@
 
         public void Tick()
         {
-            // The order here sets the order in which modules act each frame; the fortification
-            // passive's Tick becomes a no-op once its slot is filled.
-            EngineerShoulderTurrets.Tick();
-            EngineerWalkerTurretAI.Tick();
-            EngineerTurretPair.Tick();
-            EngineerShoulderHarpoons.Tick();
-            EngineerBubbleShieldArmor.Tick();
-            EngineerFortificationPassive.Tick();
-            EngineerTurretArmor.Tick();
+            foreach (TickStep step in TickSteps)
+            {
+                SafeTick(step);
+            }
         }
 
         private void SafePatch(string label, Action patch)
@@ -96,5 +110,43 @@
                 Logger.LogError(PluginName + "：「" + label + "」挂补丁时抛异常，已跳过该模块 —— " + ex.GetType().Name + " " + ex.Message);
             }
         }
+
+        private void SafeTick(TickStep step)
+        {
+            if (step.Suspended)
+            {
+                return;
+            }
+
+            try
+            {
+                step.Run();
+                step.Failures = 0;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a run is logged, so a lasting fault does not write
+                // an error every frame.
+                step.Failures++;
+                if (step.Failures == 1)
+                {
+                    Logger.LogError(PluginName + "：「" + step.Label + "」逐帧执行时抛异常，其余模块照常运行 —— " + ex);
+                }
+
+                if (TickFailureLimit.Value > 0 && step.Failures >= TickFailureLimit.Value)
+                {
+                    step.Suspended = true;
+                    Logger.LogError(PluginName + "：「" + step.Label + "」已连续 " + step.Failures + " 帧抛异常，停用至下次启动。");
+                }
+            }
+        }
+
+        private sealed class TickStep
+        {
+            public string Label;
+            public Action Run;
+            public int Failures;
+            public bool Suspended;
+        }
     }
 }
